The Read page reports a single average age for every player in the Players table. Players belong to teams, and the data reader already brings back each player's TeamID. Yet there is no way to see how the teams compare in age without working it out by hand from the listed rows.

The page should also print the average age of each team, one line per team, in ascending team order. These lines should sit just after the overall average and use the same one-decimal format. The overall average line and the player rows must stay exactly as they are.

Page_Load opens a command from ConnectionFactory and runs the query from getSQL. It drains the reader into a List<Player> with BuildPlayersList and closes the connection. It then asks GetAverageAge for one number and writes "Average age of players: {0:0.0}" into txtMsg, followed by the player rows from DisplayPlayersList. GetAverageAge works out each player's age inline. It subtracts BirthDate from DateTime.Today and divides TotalDays by 365.25, then sums those ages and divides by players.Count. Every player's TeamID is read into the Player object and printed on its row. Nothing groups by it.

The per-team figure uses exactly the same notion of age as the overall one. I don't want a second copy of the subtraction and the 365.25 divisor that could drift. So I move that calculation into a small private GetAge(Player) helper. GetAverageAge keeps its loop, its sum and its divide-by-Count, and the NaN comment stays true. Its inner body becomes a call to GetAge. The 365.25 comment moves with the division into the helper, so it still sits next to the line it explains.

I also write GetAverageAgeByTeam. It walks the same in-memory list, which is the only place the rows exist once the reader is closed. It keeps a running sum and a count per TeamID, then divides to get each team's average. I have two alternatives in mind. One is a second query with GROUP BY TeamID. But Page_Load closes the connection before any averaging, and a SQL version would need age arithmetic written separately for each database that rblDB can pick. The other is to call GetAverageAge once per team on filtered sublists. That means building a list per team, which is more work than one pass with two dictionaries. Grouping in C# over the list already built keeps the arithmetic identical for every backend.

For the result I use SortedDictionary<int, double>, from System.Collections.Generic, which the file already imports. Enumeration order of a plain Dictionary is not something the page should depend on. A sorted map gives ascending TeamID with no extra sort step, so the output is stable from request to request. TeamID is probably an int on Player, because the constructor receives the int read by dr.GetInt32(1). The map uses that key type directly.

In Page_Load the new lines go directly after the overall average line and before DisplayPlayersList. The summary figures stay together above the rows. Each line reads "Average age of team {0}: {1:0.0}", so it rounds to one decimal like the existing line. They run inside the existing try, so any failure still lands in the same catch with the same message. I also adjust the summary comment on Page_Load. It says the list and "the average" are rebuilt on every request; with the team figures it should say averages.

Edge cases: an empty list yields an empty map. So no team lines appear, while the overall line still prints "NaN" as before. A team with exactly one player gets that player's own age. Every team key is created the first time that team is seen, with a count of at least one, so the per-team division can never be 0.0 / 0. Dividing while enumerating counts and writing into a separate avgs map avoids modifying a collection during enumeration.

Here is an example. Team 1 has players born 7305 and 8035.5 days before today, which are 20.0 and 22.0 years. Team 2 has one player born 10957.5 days ago, which is 30.0 years. Today the page prints only "Average age of players: 24.0". With the new lines it prints that line, then "Average age of team 1: 21.0", then "Average age of team 2: 30.0", and then the player rows unchanged. If all players share TeamID 5, the team line equals the overall line.

A test should build a small list of Player objects across two or three team IDs, added out of ID order. It should check that GetAverageAgeByTeam returns keys in ascending order with the expected averages. It should check that an empty list yields an empty map. It should also confirm that GetAverageAge still returns the same value as before for a mixed list.

@@ -12,7 +12,7 @@
     {
         /// <summary>
         /// This runs on every request, including the btnDisplay postback, so the list and the
-        /// average are rebuilt each time.
+        /// averages (overall and per team) are rebuilt each time.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +38,12 @@
                 double avg = this.GetAverageAge(players);
                 // {0:0.0} rounds to one decimal, so 20.04 prints as "20.0".
                 this.txtMsg.Text += string.Format("Average age of players: {0:0.0}", avg) + System.Environment.NewLine;
+                // One line per team, in ascending TeamID order
+                SortedDictionary<int, double> teamAvgs = this.GetAverageAgeByTeam(players);
+                foreach (KeyValuePair<int, double> kv in teamAvgs)
+                {
+                    this.txtMsg.Text += string.Format("Average age of team {0}: {1:0.0}", kv.Key, kv.Value) + System.Environment.NewLine;
+                }
                 this.DisplayPlayersList(players);
             }
             catch (Exception ex)
@@ -103,14 +109,42 @@
             double sumAge = 0.0;
             foreach (Player p in players)
             {
-                DateTime bDate = p.BirthDate;
-                TimeSpan span = DateTime.Today.Subtract(bDate);
-                // Dividing by 365.25 spreads leap days evenly, so 7305 days gives 20.0 years.
-                double age = span.TotalDays / 365.25;
-                sumAge += age;
+                sumAge += this.GetAge(p);
             }
             // With no players this is 0.0 / 0, which is NaN, and it prints as "NaN".
             return sumAge / players.Count;
+        }
+
+        //Age of one player in years, counted from BirthDate to today
+        private double GetAge(Player p)
+        {
+            TimeSpan span = DateTime.Today.Subtract(p.BirthDate);
+            // Dividing by 365.25 spreads leap days evenly, so 7305 days gives 20.0 years.
+            return span.TotalDays / 365.25;
+        }
+
+        //Calculate the average age of the players on each team, keyed by TeamID
+        private SortedDictionary<int, double> GetAverageAgeByTeam(List<Player> players)
+        {
+            SortedDictionary<int, double> sums = new SortedDictionary<int, double>();
+            SortedDictionary<int, int> counts = new SortedDictionary<int, int>();
+            foreach (Player p in players)
+            {
+                if (!sums.ContainsKey(p.TeamID))
+                {
+                    sums[p.TeamID] = 0.0;
+                    counts[p.TeamID] = 0;
+                }
+                sums[p.TeamID] += this.GetAge(p);
+                counts[p.TeamID]++;
+            }
+            // Every team seen has a count of at least one, so no division by zero here
+            SortedDictionary<int, double> avgs = new SortedDictionary<int, double>();
+            foreach (KeyValuePair<int, int> kv in counts)
+            {
+                avgs[kv.Key] = sums[kv.Key] / kv.Value;
+            }
+            return avgs;
         }
 
         //Bind the GridView with a data reader and the sql from getSQL()
